Enemy AI throws its held ball only once the ball beats a size threshold rolled between two fixed values. Designers cannot make some enemies throw small balls eagerly or hold out for big ones. The thresholds should be adjustable per enemy, with today's behaviour kept as the default.

When the timer fires, ThoughtShooting rolls a threshold with Random.Range(1f, 2.5f) and throws if the held ball's Size is strictly larger. The bounds are literals in the method body, so every enemy using this controller has the same throwing temperament. The only way to change it is to override ThoughtShooting in a subclass, which AIControllerAttackPlayer does, but that is heavy for what is just a pair of numbers. UpdateIntervalTime already shows the pattern the class uses for tunables: a public auto-property with a default that the owner can set. AIInputWrapper creates the controller and calls Init on it, so a setter is the natural place for per-enemy tuning.

I will add two public properties, MinShootSize and MaxShootSize, beside UpdateIntervalTime. Their defaults are 1 and 2.5, and ThoughtShooting will roll between them. I prefer this to a single scale factor or an Init parameter. An extra Init parameter would break the existing Init(this, character, layerMask) call and the override signature. Two bounds also let a designer pin a fixed threshold by setting them equal. Init does not touch these properties, so they can be set before or after Init.

If the two bounds arrive in the wrong order, I do not want to depend on how Random.Range treats an inverted range. So I take Mathf.Min and Mathf.Max of them before rolling. Equal bounds collapse the roll to that single value. The comment above the roll claims the fixed 1 to 2.5 range, so it has to be rewritten in terms of the properties, keeping the defaults in the text. AIControllerAttackPlayer overrides ThoughtShooting and probably does not call the base method. If so, the new bounds will not affect it, and that is still to be checked. A test should pin down three things: the defaults reproduce today's odds, equal bounds make the decision deterministic, and swapped bounds behave the same as ordered ones.

Take a ball of Size 2 with the defaults. The threshold is uniform on 1 to 2.5, so the ball is thrown about two times in three, before and after the change. Setting both bounds to 1.5 makes that same ball always thrown. Take a ball of Size 3, which is always thrown today. With MinShootSize 2 and MaxShootSize 4 it is thrown about half the time. It gets the same odds if the two values are swapped.

@@ -15,6 +15,11 @@
     int layerMask;
 
     public float UpdateIntervalTime { get; set; } = 2f;
+
+    // Bounds of the size threshold rolled each time the AI considers throwing. A held ball larger
+    // than the rolled threshold is thrown. Equal bounds give a fixed threshold.
+    public float MinShootSize { get; set; } = 1f;
+    public float MaxShootSize { get; set; } = 2.5f;
 
     readonly Quaternion leftTurn = Quaternion.Euler(0, -5, 0);
     Quaternion rightTurn = Quaternion.Euler(0, 5, 0);
@@ -142,9 +147,12 @@
         SnowBall ball = character.heldBall;
         if (ball == null) return;
 
-        // The threshold is rolled from 1 to 2.5, so a ball larger than 2.5 is always thrown and
-        // one of size 1 or less never is.
-        bool isShoot = ball.Size > Random.Range(1f, 2.5f);
+        // The threshold is rolled between MinShootSize and MaxShootSize (1 and 2.5 by default), so
+        // a ball larger than the upper bound is always thrown and one no larger than the lower
+        // bound never is. Bounds given in the wrong order are swapped rather than trusted.
+        float low = Mathf.Min(MinShootSize, MaxShootSize);
+        float high = Mathf.Max(MinShootSize, MaxShootSize);
+        bool isShoot = ball.Size > Random.Range(low, high);
         if (isShoot)
         {
             character.Shoot();
